When the main asset load finishes, its callback reads every prefab of the game logic from the bundle and instantiates them all in a single frame. All of that work lands while the title is up, so the picture can freeze just as the player is about to start.

Spread the reading of those prefabs over several frames so no single frame carries all of it. The managers must still be created together, in today's order, and starting a game must still do nothing until everything is ready, even though that moment may come a few frames later.

OnMainAssetsLoaded is the callback handed to the asset factory, and today it does all its work in one go. It calls CreateGameLogic, initialises notifications, starts the title music and, as its comment says, sets isGameCreated last. Nothing in it yields, so whatever CreateGameLogic costs is paid inside the frame in which the load happens to complete.

That cost has two parts, and InstantiateFromBundle shows both on one line. GetAsset fetches the prefab from the bundle, and InstantiateSame makes a copy of it under the given transform. The fetch is probably a synchronous read that has to deserialise the prefab and whatever it references the first time it is asked for. Repeating that for each logic prefab, back to back, is what makes this the heaviest frame this class produces.

The obvious remedy is to turn CreateGameLogic itself into a coroutine that yields between managers. I reject it because of what happens in the gaps. Unity runs Start and Update on the managers that already exist as soon as a frame passes, so an early manager could reach into GameService for a later one that is not there yet. Today they all appear within one frame, and some of them probably lean on that without saying so.

Instantiating each manager and switching it off until the end would delay Start, but it brings its own surprises: OnDisable and OnEnable fire an extra time, and any coroutine begun in Awake is stopped. So I split the work along the other seam. Reading a prefab has no effect on the running scene, which means the reads can be spread safely, while the instantiation stays in one uninterrupted block.

The callback therefore only starts CreateGame. That coroutine first waits for PreloadLogicPrefabs, then runs the body the callback has now, in the same order. The comment about isGameCreated stays true and moves with the body. If a read throws, the coroutine stops before the flag is reached, so the game stays unstartable, just as it does when a fetch throws inside the callback today.

Within the preload I prefer a time budget to one prefab per frame. The list holds 22 names, and a fixed pace would cost at least 22 frames even when most of the prefabs are tiny. With a slice of 8 milliseconds, about half a frame at 60 frames per second, small prefabs share a frame and a large one ends its slice by itself. Time.realtimeSinceStartup gives the clock, because Time.time does not advance within a frame.

Suppose each read takes 3 milliseconds. The present lines fetch the 21 prefabs of CreateGameLogic in the callback frame, which is 63 milliseconds before counting a single instantiation. With slices, the elapsed time is 3, then 6, then 9 after the third read, so the loop yields after every three. Seven frames read 21 prefabs, the eighth reads the last one, and creation happens on the ninth with no read in front of it.

Now suppose each read takes 0.2 milliseconds because the factory already has the assets in memory. All 22 add up to 4.4 milliseconds, the budget is never spent, and the loop finishes in the callback frame. The closing yield then puts creation on the next frame. In the case where there is nothing to win, the price is a single frame of delay, which I find acceptable.

There are limits I should be honest about. One prefab that takes 40 milliseconds to read still makes a 40 millisecond frame, since GetAsset is called synchronously and cannot be interrupted from here. The instantiation block also remains one frame. What goes away is the sum of all the reads stacked on top of that block, and the wait is bounded by the list, so the title is not held up for long.

The preloaded prefabs are kept in a dictionary by asset name, and InstantiateFromBundle looks there first. I could instead call GetAsset and throw the result away, trusting the factory or the bundle to keep the asset warm, but that rests on behaviour I would have to check. Holding the references makes the saving independent of it. They stay for the life of the component, which is a modest cost because the prefabs probably share their heavy data with the live instances.

The lookup must not confuse bundles. The dictionary only describes the logic bundle, so InstantiateFromBundle consults it only when bundleName equals that bundle and goes to the factory in every other case. A logic asset that is missing from the list also falls through to GetAsset. For instance, Game Config comes from the dictionary, whereas a manager somebody adds later and forgets to list still loads exactly as it does now, only without the smoothing.

That fallback is also why I accept repeating the asset names in a list. The two places can drift, but a forgotten name costs only time. A misspelled one is worse, since it asks the factory for something that does not exist, so the spelling deserves care. I add the chest spawner because every game start needs it, and I leave the intro out: most launches never show it, and reading it always would spend memory and time for nothing.

For callers the visible difference is timing. The title screen calls StartGame(false) on this component, and a call that arrives during the preload finds isGameCreated still unset and does nothing, the same answer it gets during the main load. The title music and the notification setup also begin those few frames later. Whether anything in the asset factory expects the logic to exist the moment its callback returns is probably not the case, but it still has to be checked.

A play mode test should pin down the guarantees and not the milliseconds. It should assert that isGameCreated is false right after the callback returns, that it becomes true within a bounded number of frames, and that no logic manager is in GameService while the flag is false and a frame has ended. It should also check that every listed name is read once before creation, and that an unlisted logic asset and an asset from another bundle both still come from the factory.

@@ -1,8 +1,9 @@
 /*
  * Builds the game's managers in stages and publishes each one in GameService. Awake makes the
  * asset factory; Start creates the scene manager, audio, scene cover and SDK, then waits for the
- * cover to lift. The main asset load runs once, and its callback creates the game logic from the
- * "logic" bundle and marks the game as created. StartGame acts only after that flag is set: it
+ * cover to lift. The main asset load runs once, and its callback starts CreateGame, which reads
+ * the prefabs of the "logic" bundle in short slices, one per frame, then creates the whole game
+ * logic in one frame and marks the game as created. StartGame acts only after that flag is set: it
  * loads the save, applies offline progress and shows the current land. OnApplicationPause
  * schedules notifications while paused and grants offline progress on return.
  */
@@ -27,11 +28,54 @@
     public GameObject audioManagerPrefab;
     public EncourageConfig encourageConfig;
     public string wxAppId, wxAppName, wxAppGroup;
-    
-
-    /// <summary>
-    /// The asset factory is created here, before any Start runs, because every
-    /// InstantiateFromBundle call reads its assets through it.
+
+    const string LOGIC_BUNDLE = "logic";
+
+    /// <summary>
+    /// Time one frame may spend on reading logic prefabs, about half a frame at 60 fps. A single
+    /// prefab that takes longer than this still has to be read in one piece.
+    /// </summary>
+    const float PRELOAD_SLICE_SECONDS = 0.008f;
+
+    /// <summary>
+    /// Prefabs read ahead of CreateGameLogic, in the order it uses them. The last one is needed by
+    /// every RunGame. The intro is left out on purpose, because most launches never show it. A
+    /// logic prefab missing from this list still works, but is read only when it is instantiated.
+    /// </summary>
+    static readonly string[] logicPrefabNames = {
+        "Game Config",
+        "Save Game Controller",
+        "Popups Manager",
+        "Lands Manager",
+        "Currency Manager",
+        "Battles Manager",
+        "Ads Manager",
+        "Quest Manager",
+        "Unit Vault",
+        "Experience Vault",
+        "Production Controller",
+        "Dps Bonus Controller",
+        "Permanent Bonuses Manager",
+        "Level Reward Manager",
+        "Unit Shop Price Manager",
+        "Shop Manager",
+        "UI Effects Manager",
+        "Aoe Manager",
+        "BonusPeriodsManager",
+        "Ads Limit Timer",
+        "Wheel Of Fortune Manager",
+        "Battle Chest Spawner"
+    };
+
+    /// <summary>
+    /// Prefabs of the logic bundle that are already read, by asset name.
+    /// </summary>
+    readonly Dictionary<string, GameObject> logicPrefabs = new Dictionary<string, GameObject>();
+    
+
+    /// <summary>
+    /// The asset factory is created here, before any Start runs, because the logic preload and
+    /// InstantiateFromBundle read their assets through it.
     /// </summary>
     void Awake() {
 	    Screen.sleepTimeout = SleepTimeout.NeverSleep;
@@ -97,9 +141,34 @@
     }
     
     /// <summary>
+    /// Only starts CreateGame, so the game logic does not exist yet when this returns.
+    /// </summary>
+    void OnMainAssetsLoaded() {
+        StartCoroutine(CreateGame());
+    }
+
+    /// <summary>
+    /// Reads the prefabs in logicPrefabNames, going on to the next frame whenever the current one
+    /// has spent PRELOAD_SLICE_SECONDS. Nothing is instantiated here.
+    /// </summary>
+    IEnumerator PreloadLogicPrefabs() {
+        var sliceStart = Time.realtimeSinceStartup;
+        foreach (var assetName in logicPrefabNames) {
+            logicPrefabs[assetName] = GameService.AssetFactory.GetAsset(LOGIC_BUNDLE, assetName);
+            if (Time.realtimeSinceStartup - sliceStart >= PRELOAD_SLICE_SECONDS) {
+                yield return null;
+                sliceStart = Time.realtimeSinceStartup;
+            }
+        }
+        // The instantiation that follows is heavy itself, so it gets a frame without any reads.
+        yield return null;
+    }
+
+    /// <summary>
     /// isGameCreated is set last, so StartGame stays a no-op until every step above has run.
     /// </summary>
-    void OnMainAssetsLoaded() {
+    IEnumerator CreateGame() {
+        yield return StartCoroutine(PreloadLogicPrefabs());
         CreateGameLogic();
 	    GameService.NotificationsManager.Init();
         GameService.AudioManager.PlayMusic("title");
@@ -108,7 +177,8 @@
 
     /// <summary>
     /// GameConfig is created first, so it is in GameService before any other logic manager is
-    /// instantiated.
+    /// instantiated. This must not be spread over frames: a manager's Start and Update would then
+    /// run while later managers are still missing from GameService.
     /// </summary>
     void CreateGameLogic() {
         CreateConfig();
@@ -280,11 +350,15 @@
     }
 
     /// <summary>
-    /// Fetches assetName from bundleName, "logic" by default, through the asset factory and
-    /// instantiates it under t.
-    /// </summary>
-    GameObject InstantiateFromBundle(Transform t, string assetName, string bundleName = "logic") {
-        return InstantiateSame(GameService.AssetFactory.GetAsset(bundleName, assetName), t);        
+    /// Instantiates assetName from bundleName, "logic" by default, under t. A preloaded logic
+    /// prefab is used directly; any other asset is fetched through the asset factory.
+    /// </summary>
+    GameObject InstantiateFromBundle(Transform t, string assetName, string bundleName = LOGIC_BUNDLE) {
+        GameObject prefab;
+        if (bundleName != LOGIC_BUNDLE || !logicPrefabs.TryGetValue(assetName, out prefab)) {
+            prefab = GameService.AssetFactory.GetAsset(bundleName, assetName);
+        }
+        return InstantiateSame(prefab, t);
     }
 
 	/// <summary>
